Every time the team list is shown, all its rows are thrown away and built again from the prefab, even when most of the same players are still on it. A list that loses one player costs as much as a brand new one, and the row just clicked is destroyed along with the others. Showing the list again should leave the rows of players who are still listed alive, bring their contents, colours, clickability and position up to date, and create or destroy only what differs. Hiding the list must still clear everything, and what is displayed must not change.

ShowOrders opens with a call to HideOrders, which destroys the game object of every item in list_allPlanes and empties that list. The loop that follows instantiates prefabItem once for every player it receives. Nothing in list_allPlanes connects an old row to the player it was built for, and the code never checks whether a row it is about to destroy is one it will need a moment later.

The waste matters because of how the list is used. The team selector passes in the free players of one position at a time, so two successive calls for the same position probably differ by a player or so. The row under the pointer is also the likeliest one to trigger a new list, since a click sends SetPlayer to the parent. If that leads back to ShowOrders, the clicked row is destroyed while its own button script may still be finishing the press.

The pieces for a better approach are already half there. The class declares a Panel struct that pairs a layout with an integer id, and a list_panels next to list_allPlanes. I make list_panels the single record of what is on screen and drop list_allPlanes. Two parallel lists of the same rows would only invite them to drift apart, and the id is exactly what is needed to recognise a player's row.

The obvious alternative is a pool: deactivate rows on hide and hand any of them to any player later. I decide against it. Deactivating a row stops the coroutines running on it, and if the button script uses one for its press, a row hidden in the middle of a click could come back stuck in its pressed state. Keeping a row only while its player stays listed never deactivates anything, and HideOrders can go on meaning that everything is destroyed.

The matching works in place. For index i, PlacePanel searches list_panels from i onwards for the player's ID. A hit is taken out and reinserted at i; a miss is instantiated and inserted there. After the loop, the first allPlayers.Count entries are the new list in order, and whatever sits beyond them is destroyed. I prefer this to filling a second local list because every live row stays recorded at each step. If customising one player throws halfway, the rows already placed can still be cleared by the next HideOrders.

Take players 4, 7 and 9 on screen at y -0.2, -0.58 and -0.96, followed by a call with only 4 and 9. At present that destroys three rows and instantiates two. With the new logic, 4 is found at index 0, 9 is found at index 2 and moved to index 1, and only the row for 7 is destroyed. Nothing is instantiated, and 9 moves up to -0.58. ContentLength comes out as 0.88 either way, because the position arithmetic is left alone.

Keeping rows raises one problem that rebuilding never had. The energy branch only pushes colours in one direction: at zero energy the text goes red and the root's BoxCollider is disabled, at full energy the text goes green, and for values in between the code relies on the colour the row arrived with. On a fresh instance that is the prefab colour. On a kept row it would be whatever the previous call left behind. A player going from 0 energy to 40 out of 100 would keep red text and a dead collider, and one dropping from 100 to 60 would stay green.

So each Panel remembers the energy text's colour and the background's colour at the moment the row is created, before anything tints it. RestoreListObject puts both back and enables the collider, and it runs only on kept rows, just before they are customised again. In the 0 to 40 case the row returns to its prefab colours with a live collider, and the customising step then leaves them as they are. I could have written explicit colours for the middle range instead, but then the script would own a colour that belongs to the prefab.

Fresh rows should behave exactly as they do now, which is why the restore step is separate from CustomizeListObject. The colours are read after the new row is activated, because the child search used here skips inactive objects and the prefab may well be stored inactive. A missing text mesh, background sprite or collider is tolerated in the new code, since a row whose player has energy may not need all of them today. I also assume one child named energy and one named background per row, which is worth checking against the prefab.

A few edge cases follow from the indexing. If the same ID appears twice in the input, the search starting at i cannot return a row that has already been placed, so there are still two rows. An empty input destroys every row and leaves ContentLength at 0.48, as the arithmetic gives now. On the first call list_panels is empty, so every player takes the instantiate path.

Two side effects deserve a mention. Rows that survive are the same objects across calls, so the child order under the content container no longer has to follow the list; the visible order comes from localPosition, which is set for every row each time. Stale rows are also destroyed after the new ones are built rather than before, within the same call. A caller that runs HideOrders before each ShowOrders gains nothing, because no rows are left to match. It still gets a correct list, and whether that call can go is a question for the calling side.

A test should show three players, show two of them again, and check that both surviving rows are the same objects at the right heights and that the third is gone by the next frame. A second test should take one player through zero, middle and full energy across repeated calls, in both directions, checking text colour, background colour and collider each time. A third should confirm that HideOrders leaves nothing behind and that a later ShowOrders builds everything anew.

@@ -1,6 +1,7 @@
 /*
- * Builds the team's vertical player list in a tk2d scrollable area and rebuilds it on every
- * ShowOrders, destroying earlier items first. Each item shows the player's name, level, icon and
+ * Builds the team's vertical player list in a tk2d scrollable area. Each ShowOrders keeps the items
+ * of players that stay listed, builds items for new ones and destroys the rest, and HideOrders
+ * destroys them all. Each item shows the player's name, level, icon and
  * energy, and the energy value colours the text and background. Clicking an item sends SetPlayer
  * with the player ID to the parent object, both through its tk2dUIItem and through a
  * tk2dButtonOneSprite on its root.
@@ -22,12 +23,32 @@
 		{
 			this.panel = panel;
 			this.id = id;
+			energyText = null;
+			energyColor = Color.white;
+			background = null;
+			backgroundColor = Color.white;
+
+			// Remember the prefab colours before CustomizeListObject tints them.
+			foreach (Transform trans in panel.GetComponentsInChildren<Transform>()) {
+				if (trans.name == "energy") {
+					energyText = trans.GetComponent<tk2dTextMesh> ();
+					if (energyText != null)
+						energyColor = energyText.color;
+				} else if (trans.name == "background") {
+					background = trans.GetComponent<tk2dSprite> ();
+					if (background != null)
+						backgroundColor = background.color;
+				}
+			}
 		}
 		public tk2dUILayout panel;
 		public int id;
+		public tk2dTextMesh energyText;
+		public Color energyColor;
+		public tk2dSprite background;
+		public Color backgroundColor;
 	};
 
-	private List<tk2dUILayout> list_allPlanes = new List<tk2dUILayout>();
 	private List<Panel> list_panels = new List<Panel>();					
 
 
@@ -55,7 +76,8 @@
 				text.text = slot.GetEnergy ().ToString ();
 
 				// At zero energy the text turns red and the root's BoxCollider is disabled. At
-				// full energy the text turns green, and values in between keep the prefab colour.
+				// full energy the text turns green, and values in between keep the prefab colour, which
+				// RestoreListObject has put back if the item was shown before.
 				if (slot.GetEnergy () == 0) {
 					text.color = new Color (1.0f, 0f, 0f, 1.0f);
 					contentRoot.GetComponent<BoxCollider> ().enabled = false;
@@ -74,18 +96,58 @@
 		button.param = slot.GetPlayerID();
 	}
 
+	// Undoes the tints and the disabled collider left by CustomizeListObject on a kept item.
+	private void RestoreListObject(Panel item)
+	{
+		if (item.energyText != null)
+			item.energyText.color = item.energyColor;
+		if (item.background != null)
+			item.background.color = item.backgroundColor;
+
+		BoxCollider box = item.panel.GetComponent<BoxCollider> ();
+		if (box != null)
+			box.enabled = true;
+	}
+
+	// Puts the player's item at this index of list_panels, building one if none is left for the ID.
+	// Entries before the index are already placed and are not searched.
+	private tk2dUILayout PlacePanel(int index, int id)
+	{
+		Panel item;
+		int found = list_panels.FindIndex (index, p => p.id == id);
+
+		if (found >= 0) {
+			item = list_panels [found];
+			list_panels.RemoveAt (found);
+			RestoreListObject (item);
+		} else {
+			tk2dUILayout newItem = Instantiate (prefabItem) as tk2dUILayout;
+			newItem.transform.parent = manualScrollableArea.contentContainer.transform;
+			DoSetActive (newItem.transform, true);
+			item = new Panel (newItem, id);
+		}
+		list_panels.Insert (index, item);
+		return item.panel;
+	}
+
+	private void DestroyPanelsFrom(int index)
+	{
+		for (int i = index; i < list_panels.Count; i++) {
+			Destroy (list_panels [i].panel.gameObject);
+		}
+		list_panels.RemoveRange (index, list_panels.Count - index);
+	}
+
 	public void HideOrders(){
-		// Destroys every item built by the last ShowOrders. list_allPlanes is the only record of
-		// them, so an item must be added to it to be cleared.
-		foreach (tk2dUILayout item in list_allPlanes) {
-			Destroy (item.gameObject);
-		}
-		list_allPlanes.Clear ();
+		// Destroys every item on the list. list_panels is the only record of them, so an item must
+		// be added to it to be cleared.
+		DestroyPanelsFrom (0);
 	}
 
 	public void ShowOrders(List<Player> allPlayers)
 	{
-		HideOrders ();
+		// The loop puts list_panels into the order of allPlayers, so the items left past the last
+		// player are those no longer listed.
 
 		// Items start at y -0.2 and step down by 0.38. ContentLength ends as 0.2 + 0.38 × (count −
 		// 1) + 0.3, so three players give 1.26.
@@ -93,20 +155,16 @@
 		float itemSizeY = 0.38f;
 
 		for (int i = 0; i < allPlayers.Count; i++) {
-			tk2dUILayout nextItem;
-			nextItem = Instantiate (prefabItem) as tk2dUILayout;
-			nextItem.transform.parent = manualScrollableArea.contentContainer.transform;
+			tk2dUILayout nextItem = PlacePanel (i, allPlayers [i].GetPlayerID ());
 			nextItem.transform.localPosition = new Vector3 (0.01f, pos, 0);
-			DoSetActive (nextItem.transform, true);
 
 			CustomizeListObject (nextItem.transform, allPlayers[i]);
 			nextItem.GetComponent<tk2dUIItem> ().sendMessageTarget = transform.parent.gameObject;
 			nextItem.GetComponent<tk2dUIItem> ().param = allPlayers [i].GetPlayerID ();
 			nextItem.GetComponent<tk2dUIItem> ().SendMessageOnClickMethodName = "SetPlayer";
 			pos -= itemSizeY;
-
-			list_allPlanes.Add (nextItem);
 		}
+		DestroyPanelsFrom (allPlayers.Count);
 		pos += itemSizeY;
 		manualScrollableArea.ContentLength = Mathf.Abs (pos) + 0.3f;
 	}
